The snapshot panel specification table can only be looked up efficiently by its row id, because its key leads with Id. Loading a snapshot's specifications filters on the snapshot id alone, so that lookup should get its own index, named the way the rest of this migration names objects.

The snapshot table is created with its constraints delegated to ConfigureSnapshotPanelSpecificationsConstraints, which gets Id and EngineeringProposalSnapshotId as the key columns, in that order. A composite key only helps queries that filter on its leading column. Reading all panel specifications for one snapshot filters on EngineeringProposalSnapshotId alone, so the key cannot serve that lookup. The constraints callback of CreateTable can declare keys, foreign keys and unique or check constraints, but not plain indexes, so the helper probably does not add one. MySQL may create an implicit index for the foreign key, but that would carry a server-chosen name that this migration does not control.

The natural fix is an explicit CreateIndex on EngineeringProposalSnapshotId right after the table is created, which is what EF normally scaffolds for a foreign key column. I prefer this to reordering the key inside the helper call. That would change the primary key definition, and probably the model the helper mirrors.

The index name has to fit MySQL's 64-character identifier limit. The full conventional name, IX_EngineeringProposalSnapshots_PanelSpecifications_EngineeringProposalSnapshotId, is 81 characters. I cut it the same way the foreign key name in this file is cut: the first 63 characters plus a tilde, which gives IX_EngineeringProposalSnapshots_PanelSpecifications_Engineering~ (exactly 64). For example, a lookup of one snapshot's rows today has no index led by EngineeringProposalSnapshotId. With the change it uses this named index.

Down needs no new step. DropTable removes the table's indexes with it. An explicit DropIndex before it could also be refused, because MySQL will not drop an index that a foreign key still needs. The Down comment says Up creates this table last, which stops being true, so I reword it. I also update the header so it mentions the index. A test should check that Up produces the index with that exact name, and that Down still succeeds on a database migrated up.

@@ -1,8 +1,8 @@
 /*
  * Moves proposal panel specifications into a table named for their owner and adds a matching table
- * for snapshot panel specifications, with Down undoing each step in reverse order. Up first
- * detaches the existing foreign key, then renames the table, then restores the key under a name
- * that matches the new table.
+ * for snapshot panel specifications, indexed by snapshot, with Down undoing each step in reverse
+ * order. Up first detaches the existing foreign key, then renames the table, then restores the key
+ * under a name that matches the new table.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -60,11 +60,19 @@
                     table,
                     x => new { x.Id, x.EngineeringProposalSnapshotId },
                     x => x.EngineeringProposalSnapshotId));
+
+            // The key leads with Id, so loading a snapshot's specifications needs its own index.
+            // The name is cut to MySQL's 64 characters the same way as the foreign key above.
+            migrationBuilder.CreateIndex(
+                name: "IX_EngineeringProposalSnapshots_PanelSpecifications_Engineering~",
+                table: "EngineeringProposalSnapshots_PanelSpecifications",
+                column: "EngineeringProposalSnapshotId");
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Up creates this table last, so Down drops it first.
+            // Up creates this table and its index last, so Down drops it first; dropping the
+            // table also drops the index.
             migrationBuilder.DropTable(
                 name: "EngineeringProposalSnapshots_PanelSpecifications");
 
